The parameterless Validate on the numeric descriptor checks nothing and always returns null, although the class already defines messages for a reversed range and for a Scale out of range. A descriptor can end up with an unsupported Size, a Scale that breaks the int scale factor, bounds that do not fit the integer type, or a minimum above the maximum, and nothing reports it. A signed maximum below zero is also read back as a huge positive number. Validation should report these descriptor problems and treat signed maximums the same way as signed minimums.

Today `Validate()` is a stub that returns null with a comment saying it checks nothing. The class already carries `ReverseRangeMessage` and `ScaleOutOfRange`, so the intent to validate the descriptor itself is there but was never carried out. Everything that makes the descriptor usable can be changed after construction: `MaxValue`, `MinValue`, `Scale` and `Size` all have public setters, `Signed` has a protected setter, and `Scale` is virtual. The constructor rejects an unsupported size, but nothing catches a later assignment.

The scale handling is the most fragile part. `ScaleFactor` is `(int)Math.Floor(Math.Pow(10, Scale))`. For a negative Scale it floors to 0, and `GetMinValue` and `GetMaxValue` then divide by zero, so `Validate(parameter)` throws DivideByZeroException instead of returning a message. For Scale 10 and above, the power of ten no longer fits in an int, so the cast gives an unspecified value. The usable range is therefore 0 to 9, because 10^9 is the largest power of ten an int can hold. I name that limit once as a private constant and compare `Scale` against it.

The second problem is asymmetric signed handling. `GetMinValue` casts `MinValue` to long when `Signed`, but `GetMaxValue` always converts the raw ulong. Take a signed Size 1 descriptor that keeps the default minimum 0xFFFFFFFFFFFFFF80 (-128) and sets `MaxValue` to the pattern of -10, 0xFFFFFFFFFFFFFFF6. Today `GetMaxValue` returns 18446744073709551606, so a parameter holding -5 passes the range check and `Validate(parameter)` returns null. If `GetMaxValue` casts to long for signed descriptors, it returns -10, -5 is greater than that, and the result is "Out of range". The header comment already says signed minimums keep their two's-complement pattern. The same reading has to apply to the maximum, and I widen the comment's wording from minimums to bounds.

Default signed maximums are all positive (127, 32767, int.MaxValue, long.MaxValue), and their long reading equals their ulong reading. So every descriptor built only through the constructor gets exactly the same `GetMaxValue` as today. Unsigned descriptors take the same branch as before.

For the descriptor checks I return the first problem found, in dependency order. First is Size, because the range checks read it. I mirror the constructor's test for 1, 2, 4 or 8 and return a new "Size out of range" message. I do not throw here, because `Validate` reports errors as strings. Next is Scale, then whether both bounds fit the integer type given by the current Size and Signed, and last whether the range is reversed. The reversed comparison follows the same signedness rule: as long when `Signed`, as ulong otherwise. Without that, a signed range such as -128 to 127 would look reversed, because 0xFFFFFFFFFFFFFF80 is far larger than 127 as a ulong.

For the type-fit check I considered reusing the `SetMaxValue` and `SetMinValue` switches. They assign directly to the properties, though, and turning them into value-returning helpers would rewrite both switches for no gain in behaviour. A small private method that derives the bounds arithmetically from `Size * 8` is shorter and reads the current Size and Signed rather than the ones seen at construction. It has two traps. In C#, shifting 1UL by 64 masks the count to 0 and gives 1, and `(1L << 63) - 1` overflows. So the 64-bit case takes `ulong.MaxValue` or `long.MaxValue` directly. The signed minimum is `-typeMax - 1`, which for 64 bits is exactly long.MinValue with no overflow.

With that check, an unsigned Size 1 descriptor whose `MaxValue` is set to 300 now gets "Range exceeds Size" from `Validate()`, where today it gets null. On the signed side, a Size 1 descriptor with `MaxValue` set to 255 reads as +255 when cast to long. That is above 127, so it is flagged too, as is a minimum whose pattern reads as -256. A signed Size 8 descriptor accepts every pattern, which is correct because every ulong pattern is a valid long.

The check runs on both bounds, not just on the maximum for unsigned types. An unsigned minimum above the type maximum is out of range, even if the reversed check would also catch it when the maximum is valid. Reporting the size problem first gives the more precise message.

Then there is how `Validate(NumericParameter)` relates to the descriptor check. Comparing a value against the range of a broken descriptor is meaningless, and with a negative Scale it throws. So the per-parameter check first calls `Validate()` and returns its message if there is one, and only then compares scaled values. Because `Validate()` is virtual, a subclass that overrides it probably wants its own descriptor checks to take effect here too, which this ordering gives. The public `Validate(ControllerParameter)` still throws ArgumentException for a non-numeric store, so that contract does not change.

Existing uses keep their results. A test builds an unsigned Size 2 descriptor with Scale 2 and `MaxValue` 2000. Size is supported, Scale 2 is in range, 0 and 2000 both fit under 65535, and 0 is not above 2000. So `Validate()` gives null and the range comparison behaves as before: values within 0 to 20.00 pass and values above return "Out of range". Signed descriptors built with defaults for each size are valid too. Their defaults are exactly the type bounds, and long comparison puts the minimum below the maximum. The command and control-word descriptors built elsewhere in the program use unsigned defaults and are unaffected.

The order inside `Validate()` matters for which message a caller sees when several things are wrong. Size comes before Scale because Size feeds the fit check. Scale comes before the bound checks because, although they do not divide, a caller fixing the scale first is the natural order. Reversal comes last, because it only makes sense once both bounds are known to be legal values of the type.

I update the comments that this work makes false. The stub comment in `Validate()` goes. The summary on `Validate(NumericParameter)` now says that descriptor problems are reported first. `GetMaxValue` gains a summary and a signed example. The file header gets a sentence saying what `Validate()` reports. The constructor, `ScaleFactor` and the default-range switches stay as they are.

A test should pin down several cases: a negative Scale and Scale 10 both give "Scale out of range" from `Validate()` and from `Validate(parameter)` without throwing, while Scale 9 passes; Size changed to 3 gives "Size out of range"; unsigned Size 1 with `MaxValue` 300 and signed Size 1 with `MaxValue` 255 both give "Range exceeds Size"; an unsigned descriptor with `MinValue` 10 and `MaxValue` 5 gives the reverse message, while a signed default range does not; and the signed -128 to -10 case rejects -5 with "Out of range" while accepting -50. Default descriptors of every size and signedness should return null from `Validate()`.

@@ -1,9 +1,9 @@
 /*
  * Describes a 1, 2, 4 or 8 byte integer parameter: signedness, size, decimal Scale, and an allowed
  * range that defaults to the full range of that integer type. MinValue and MaxValue are stored as
- * ulong, so signed minimums keep their two's-complement bit pattern. GetMinValue and GetMaxValue
+ * ulong, so signed bounds keep their two's-complement bit pattern. GetMinValue and GetMaxValue
  * turn them into scaled decimals for Validate, and CreateStoreInstance pairs the descriptor with a
- * NumericParameter.
+ * NumericParameter. Validate() reports a descriptor whose Size, Scale or range cannot be used.
  */
 using System;
 
@@ -34,13 +34,22 @@
             return (Signed ? Convert.ToDecimal((long)MinValue) : Convert.ToDecimal(MinValue)) / ScaleFactor;
         }
 
+        /// <summary>
+        /// A signed maximum is read back as its possibly negative value, like GetMinValue.
+        /// </summary>
         public decimal GetMaxValue() {
-            // Example: Size 2 unsigned with Scale 1 gives 65535 / 10 = 6553.5.
-            return Convert.ToDecimal(MaxValue) / ScaleFactor;
+            // Example: Size 2 unsigned with Scale 1 gives 65535 / 10 = 6553.5. Signed with MaxValue
+            // stored as 0xFFFFFFFFFFFFFFF6 gives -10 / 10 = -1.0.
+            return (Signed ? Convert.ToDecimal((long)MaxValue) : Convert.ToDecimal(MaxValue)) / ScaleFactor;
         }
 
         public const string ReverseRangeMessage = "MinValue greater than MaxValue";
         public const string ScaleOutOfRange = "Scale out of range";
+        public const string SizeOutOfRange = "Size out of range";
+        public const string RangeExceedsSize = "Range exceeds Size";
+
+        // 10^9 is the largest power of ten that ScaleFactor's int can hold.
+        private const int MaxScale = 9;
         public int Size { get; set; }
 
         /// <summary>
@@ -134,20 +143,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored bound lies inside the integer type given by the current Size and
+        /// Signed. Signed bounds are compared as long, so a two's-complement pattern counts as
+        /// negative. Size must already be 1, 2, 4 or 8.
+        /// </summary>
+        private bool FitsSize(ulong bound) {
+            int bits = Size * 8;
+            if (Signed) {
+                long typeMax = bits == 64 ? long.MaxValue : (1L << (bits - 1)) - 1;
+                long typeMin = -typeMax - 1;
+                return (long)bound >= typeMin && (long)bound <= typeMax;
+            }
+            ulong unsignedMax = bits == 64 ? ulong.MaxValue : (1UL << bits) - 1;
+            return bound <= unsignedMax;
+        }
+
         public override ControllerParameter CreateStoreInstance() {
             return new NumericParameter(this);
         }
 
         public override string Validate() {
-            // Checks nothing and returns null, meaning no error.
+            // Returns the first problem found, or null when the descriptor is usable. Size is checked
+            // first because the range checks depend on it.
+            if (Size != 1 && Size != 2 && Size != 4 && Size != 8) {
+                return SizeOutOfRange;
+            }
+            // A negative Scale floors ScaleFactor to 0 and would divide by zero; above MaxScale the
+            // power of ten does not fit ScaleFactor's int.
+            if (Scale < 0 || Scale > MaxScale) {
+                return ScaleOutOfRange;
+            }
+            if (!FitsSize(MinValue) || !FitsSize(MaxValue)) {
+                return RangeExceedsSize;
+            }
+            bool reversed = Signed ? (long)MinValue > (long)MaxValue : MinValue > MaxValue;
+            if (reversed) {
+                return ReverseRangeMessage;
+            }
             return null;
         }
 
         /// <summary>
-        /// Compares scaled values. For Size 1 unsigned with Scale 1, raw 200 is 20.0, which lies
-        /// within 0 to 25.5, so the result is null.
+        /// Reports a descriptor problem from Validate() first, since the range would be meaningless
+        /// then. Otherwise compares scaled values. For Size 1 unsigned with Scale 1, raw 200 is
+        /// 20.0, which lies within 0 to 25.5, so the result is null.
         /// </summary>
         protected string Validate(NumericParameter parameter) {
+            var descriptorError = Validate();
+            if (descriptorError != null) {
+                return descriptorError;
+            }
             if (parameter.GetDecimalValue() > GetMaxValue()
                 || parameter.GetDecimalValue() < GetMinValue()) {
                 return "Out of range";
